The tune editor gives no way to listen to part of a tune. To silence a track you have to drag its volume slider to zero, which loses the level you had set, and isolating one track means doing that to all the others.

Let each track be muted or soloed from its row without touching its volume, and let one click bring every track back. Steps of a track that is currently silent should look dimmed. This is a listening aid only: it must not get into the saved tune, and restoring the tune to its level-start state should make all tracks audible again.

A row in the editor has one control over how loud a track is, the HorizontalSlider that writes straight into track.volume. That value belongs to the tune, so using it to silence something for a moment changes the composition. If a track sits at 0.35 and I pull it to 0 to hear what lies underneath, the 0.35 is gone, and on a slider 60 units wide I will not land on it again exactly. With five tracks, isolating one of them destroys four levels.

What is missing is a listening state separate from the volume. Two flags per track cover it: muted, which silences that track, and solo, which silences everything that is not soloed. Both live on Track next to held and fade, which are already playback state rather than written music. Their default is false, so a new track is neither muted nor soloed.

The rule for combining them needs to sit in one place, because both the sound and the drawing depend on it. IsHeard walks the tracks; if it finds any soloed one, the answer is whether the given track is soloed, otherwise it is whether the given track is not muted. Solo therefore wins over mute: a track with both set is heard. That is the useful reading, since pressing S on a row is an explicit wish to hear it, and several tracks can be soloed together to hear, say, bass and drums.

I could keep a single soloed track in a field on the tune, but then removing that track from the list would leave the field pointing at something no longer in it, and every other row would stay silent for no visible reason. Deriving the answer from the tracks in the list avoids this: when a soloed track goes, its flag goes with it. The cost is a short loop inside a loop over the same few tracks, which is negligible.

The sound side is the one assignment to track.source.volume in UpdateTrack. Today it is volume * track.volume * instrument.volume * track.fade. With a tune volume of 0.8, a track volume of 0.5, an instrument volume of 1 and a fade of 1, the source gets 0.4, whatever the other tracks are doing. Under the new lines the same track still gets 0.4 while nothing is muted or soloed. Mute it and the source gets 0, while track.volume stays 0.5; unmute it and the next update gives 0.4 again.

For a second case, take two tracks, A at 0.5 and B at 1, with the other factors at 1. Now they come out as 0.5 and 1. Solo A and they become 0.5 and 0. Mute A as well and nothing changes, because A is still soloed. Release the solo and A drops to 0 through its own mute while B returns to 1. Getting the first of those results today means dragging B's slider to zero.

I prefer setting the source volume to zero over not starting the notes or stopping the source. Silencing at the volume leaves a note running underneath, so unmuting halfway through a long note brings it back in place and in time, rather than waiting for the next note on that track. It also means the flags have no say in held or fade, so the existing handling of rests and pauses needs no new cases.

In the row I put two toggles, M and S, right after the slider, drawn with the button style so that they look pressed while on. The step buttons are then drawn at half the current alpha if the track is not heard. This matters most for solo, where the silence of a row is caused by a button on another row. The flags are read after the toggles, so a press on the row's own buttons is taken into account at once. GUI.color is global to the drawing that follows, so I remember the colour found on entry and put it back before the X button; otherwise one silent row would dim the ones below it.

Clearing a handful of toggles by hand is tedious, so a HEAR ALL button goes beside ADD TRACK and resets both flags on all tracks. I keep it present at all times instead of showing it only when something is silenced, so the header does not shift around under the mouse. A track added while another one is soloed starts out silent; that follows from the rule, and its dimmed steps show why.

The flags must not leak into play. The same object that is edited can also be the one that plays in a level, since AtmoMusic calls DoGUI, UpdateMusic and Restore on its data. Restore is described as going back to the state of a level's start, so it is the natural place to call the same reset, and its comment should say so. Restart is a different matter: going back to the first step is something I may well do while listening to a soloed track, so it should leave the flags alone.

The text form of a tune has to stay exactly as it is, because maps store it, so I add nothing to it and state in the class comment that muting and soloing are not part of it. A consequence is that a tune parsed afresh from its text has all tracks heard. The property dialog probably turns the value into text when it is accepted, in which case the flags end there, which suits a listening aid. That path still has to be checked by hand.

A test should pin the combinations: no flags, one mute, one solo, both on the same track, two solos, and a soloed track that gets removed, each time looking at the source volumes after an update. It should also confirm that track.volume is untouched by muting, that ToString gives the same text before and after setting the flags, and that Restore clears them while Restart does not.

@@ -14,6 +14,8 @@
 /// and 'l' a semitone down).
 /// UpdateMusic must be called often: it works out from real time which step is due and starts each
 /// step's notes once, on AudioSources that it adds to the given object.
+/// In the editor tracks can be muted or soloed to listen to a part of the tune. That is not part of
+/// the text form, and Restore takes it back.
 /// </summary>
 public class AtmoMusicData
 {
@@ -37,6 +39,9 @@
 		public AudioSource source;
 		public bool held;
 		public float fade;
+		// Only for listening while editing, never stored with the tune.
+		public bool muted;
+		public bool solo;
 
 		public Track(int steps)
 		{
@@ -147,11 +152,13 @@
 	}
 
 	/// <summary>
-	/// Back to the state of a level's start: from the first step and not paused.
+	/// Back to the state of a level's start: from the first step, not paused and with no track
+	/// muted or soloed.
 	/// </summary>
 	public void Restore()
 	{
 		paused = false;
+		HearAllTracks();
 		Restart();
 	}
 
@@ -212,13 +219,43 @@
 				track.source.Stop();
 			}
 		}
-		track.source.volume = volume * track.volume * instrument.volume * track.fade;
+		// A silenced track keeps running, so that it comes back in time when it is heard again.
+		track.source.volume = IsHeard(track) ? volume * track.volume * instrument.volume * track.fade : 0f;
+	}
+
+	/// <summary>
+	/// Whether a track sounds: while any track is soloed only the soloed ones do, muted or not;
+	/// otherwise every track that is not muted does.
+	/// </summary>
+	bool IsHeard(Track track)
+	{
+		foreach (Track other in tracks)
+		{
+			if (other.solo)
+			{
+				return track.solo;
+			}
+		}
+		return !track.muted;
+	}
+
+	/// <summary>
+	/// Takes back the mute and solo of every track.
+	/// </summary>
+	void HearAllTracks()
+	{
+		foreach (Track track in tracks)
+		{
+			track.muted = false;
+			track.solo = false;
+		}
 	}
 
 	/// <summary>
 	/// The editor of the tune, drawn inside the caller's layout: its name and length, the pitch that
 	/// a click on a step puts there, and one row per track with its instrument (a click picks the
-	/// next registered one), volume, steps and a button to remove it.
+	/// next registered one), volume, mute (M) and solo (S), steps and a button to remove it. The
+	/// steps of a track that is not heard are dimmed.
 	/// </summary>
 	public void DoGUI(MonoBehaviour mb)
 	{
@@ -252,6 +289,10 @@
 		{
 			tracks.Add(new Track(steps));
 		}
+		if (GUILayout.Button("HEAR ALL", GUILayout.Width(100)))
+		{
+			HearAllTracks();
+		}
 		// Instruments can also be read from the Instruments folder beside the game.
 		if (Game.IsStandAlone && GUILayout.Button("LOAD INSTRUMENTS", GUILayout.Width(140)))
 		{
@@ -271,6 +312,13 @@
 				track.isResolved = false;
 			}
 			track.volume = GUILayout.HorizontalSlider(track.volume, 0f, 1f, GUILayout.Width(60));
+			track.muted = GUILayout.Toggle(track.muted, "M", GUI.skin.button, GUILayout.Width(25));
+			track.solo = GUILayout.Toggle(track.solo, "S", GUI.skin.button, GUILayout.Width(25));
+			Color color = GUI.color;
+			if (!IsHeard(track))
+			{
+				GUI.color = new Color(color.r, color.g, color.b, color.a * 0.5f);
+			}
 			for (int i = 0; i < steps; i++)
 			{
 				int note = track.notes[i];
@@ -280,6 +328,7 @@
 					track.notes[i] = note == selectedPitch ? NO_NOTE : selectedPitch;
 				}
 			}
+			GUI.color = color;
 			if (GUILayout.Button("X", GUILayout.Width(25)))
 			{
 				removed = track;
